The focuser status says its receive time exists "to gauge stale data", but the class offers no way to do that. Every caller has to subtract local wall-clock times itself. That gives wrong answers when the system clock is adjusted or daylight saving time changes. A status built with the parameterless constructor also looks freshly received, even though it holds no device data at all. The status should be able to report how old its data is, using a clock that cannot jump. It should also answer whether it is older than a given limit, and never call a default-only status fresh.

The status class is a snapshot of one focuser reply. Its last act in the data constructor is to stamp `DataRevievedTime = DateTime.Now`, and the doc comment on that property says the value "is used to gauge stale data". Nothing in the class does that gauging. The timestamp is a plain local `DateTime` with a public-to-the-assembly setter. So a staleness check can only be written outside the class, by subtracting one `DateTime.Now` reading from another.

That subtraction is the weak point. Local wall-clock time is not monotonic. When daylight saving ends, the clock falls back an hour. A status stamped at 01:59:58 local, checked two seconds later at what now reads 01:00:00, comes out at about minus 59 minutes 58 seconds old. Any "older than five seconds?" test then says fresh for the next hour. Manual clock changes and time synchronisation can do the same in either direction, by smaller amounts. For a polled device, data that is wrongly believed fresh is the failure that matters.

The second gap is the parameterless constructor. It leaves every property at its declared default, and that includes `DataRevievedTime = DateTime.Now` from the property initializer. An empty status made as a placeholder therefore carries a receive time of "just now". Judged by its timestamp, it looks as trustworthy as a real reply, even though its position, temperature and flags are zeros and falses that the device never sent.

I want the status itself to answer two questions: how old is this data, and is it older than a limit the caller chooses. The age comes from `System.Diagnostics.Stopwatch.GetTimestamp()`, recorded in a private field when the data is captured. The age is the difference from a fresh timestamp, converted to a `TimeSpan`. Stopwatch timestamps come from the monotonic performance counter, so wall-clock adjustments and time-zone rules do not affect them. The new using line for `System.Diagnostics` is needed for that.

The code itself suggests a simpler route: store `DateTime.UtcNow` and subtract. That removes the daylight saving problem but not clock corrections, which can still make an age negative or too large. I still add a UTC companion property, because an absolute receive time that is unambiguous is useful for display and logging. But ages come from the monotonic timestamp. I keep `DataRevievedTime` exactly as named, typed and settable, since code outside this class may read it. It stays local time, as its comment says.

To keep the local and UTC values consistent, the data constructor reads `DateTime.UtcNow` once and derives the local value with `ToLocalTime()`. Converting a UTC value to local is unambiguous, so this yields the same local time `DateTime.Now` would have given, with `DateTimeKind.Local`. Callers see no difference in `DataRevievedTime`. The monotonic timestamp is taken right after, and a private-set flag recording that the status holds device data is set to true. All of this stays at the very end of the constructor, after every field has been parsed. The existing comment about that ordering is reworded to cover all three values.

For the empty status, the private flag starts false, and the staleness check returns true whenever it is false, whatever the age. The parameterless constructor's summary is extended to say so. Its `DataRevievedTime` default stays as it is, so code that reads that property sees no change. I also expose the flag read-only, because "is this a real reply?" is a question a caller may reasonably want answered on its own.

The conversion from stopwatch ticks needs care. `Stopwatch.Frequency` is often ten million per second but is not guaranteed to be. Multiplying elapsed stopwatch ticks by `TimeSpan.TicksPerSecond` before dividing would overflow a `long` after about a day at that frequency. So I scale with a double ratio, `TimeSpan.TicksPerSecond / Stopwatch.Frequency`, and build the `TimeSpan` from the resulting tick count. That keeps sub-millisecond resolution, which `TimeSpan.FromSeconds` on older frameworks would round away. A negative difference cannot happen with a monotonic counter, but clamping it to zero costs one comparison and makes sure the age is never negative.

The check itself takes a caller-supplied maximum age. I deliberately add no built-in default limit. How stale is too stale depends on the polling interval in the wrapper, not on the status. A negative maximum is a caller mistake, so it throws `ArgumentOutOfRangeException` naming the parameter, the usual platform convention. An age exactly equal to the limit counts as not stale, because the comparison is strictly greater-than. I document that the limit is the oldest data still acceptable.

One subtlety needs documenting. `DataRevievedTime` keeps its setter. If some code overwrites it, the monotonic age does not follow, because the age measures when this object captured its data. I state that in the property's doc comment instead of removing the setter, which could break existing assignments elsewhere.

Walking through examples: take a status parsed from a normal reply at 14:00:00.000 local, then asked for its age 1.5 seconds later. Today a caller subtracting `DateTime.Now` gets 1.5 seconds. With the new code the age is about 1.5 seconds, and checking against a 5 second limit returns false. In the fall-back case above, the local subtraction gives about minus 59:58, while the new age is about 2 seconds and the check is still correct. For `new FocuserStatus()` asked immediately, today's timestamp says "received just now". Under the new code the device-data flag is false, and the check against any non-negative limit, even `TimeSpan.MaxValue`, returns true.

Nothing about parsing changes. The temperature fallback to -274.0, the strict or loose flag rules, and the unguarded position parsing that can throw out of the constructor all stay the same. The existing tests on positions, flags and the -274.0 temperature keep their current results. The focuser wrapper's assignment `LastFocuserStatus = new FocuserStatus(dataLines)` still compiles unchanged. Its property pass-throughs read members I leave alone. The class summary gains a sentence saying each status records when it was received, so the class-level description matches what the type now offers.

Tests should pin down four things. A status built from a reply reports that it has device data, has a small non-negative age, and is not stale against a generous limit. A default-constructed status is stale even against `TimeSpan.MaxValue`. A negative limit throws `ArgumentOutOfRangeException` with the parameter name `maxAge`. And for a parsed status, `DataReceivedUtc.ToLocalTime()` equals `DataRevievedTime`, while `DataRevievedTime.Kind` stays `DateTimeKind.Local`. Ages should be checked with bounds rather than exact values, so the tests do not depend on machine speed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TorriTor
 {
@@ -8,6 +9,8 @@
     /// This does not include Temp Comp, backlash comp, ect.
     /// This only has information that will change on the focuser and might
     /// be queried often on a polling basis.
+    /// Each status records when it was received, so callers can tell how old
+    /// it is and whether it is too old to trust.
     /// </summary>
     internal class FocuserStatus
     {
@@ -82,16 +85,85 @@
         internal bool ReverseOn { get; set; } = false;
         
         /// <summary>
-        /// This is the date and time that this data was recieved from the
-        /// focuser.  This is used to gauge stale data.
+        /// This is the local date and time that this data was recieved from
+        /// the focuser.  It is meant for display.  To gauge stale data use
+        /// <see cref="Age"/> or <see cref="IsStale(TimeSpan)"/>, which use a
+        /// monotonic clock and are not affected by clock or daylight saving
+        /// changes.  Setting this property does not change the age.
         /// </summary>
         internal DateTime DataRevievedTime { get; set; } = DateTime.Now;
         #endregion
 
+        #region Staleness
+
+        /// <summary>
+        /// Monotonic timestamp, in <see cref="Stopwatch"/> ticks, taken when
+        /// the data was captured by this object.
+        /// </summary>
+        private long receivedTimestamp = Stopwatch.GetTimestamp();
+
+        /// <summary>
+        /// True when this status was built from a reply sent by the focuser.
+        /// A status made with the parameterless constructor holds only
+        /// defaults and is never considered fresh.
+        /// </summary>
+        internal bool HasDeviceData { get; private set; } = false;
+
+        /// <summary>
+        /// The time the data was received, in UTC.  In a status built from a
+        /// focuser reply this is the same moment as
+        /// <see cref="DataRevievedTime"/>.
+        /// </summary>
+        internal DateTime DataReceivedUtc { get; private set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// How long ago this object captured its data, measured on a
+        /// monotonic clock.  Never negative.
+        /// </summary>
+        internal TimeSpan Age
+        {
+            get
+            {
+                long elapsed = Stopwatch.GetTimestamp() - receivedTimestamp;
+                if (elapsed < 0)
+                {
+                    elapsed = 0;
+                }
+                double ticksPerStopwatchTick =
+                    (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+                return new TimeSpan((long)(elapsed * ticksPerStopwatchTick));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the data is older than <paramref name="maxAge"/>.
+        /// A status that holds no device data is always stale.
+        /// </summary>
+        /// <param name="maxAge">The oldest data that is still acceptable.
+        /// Must not be negative.</param>
+        /// <returns>True when the data should not be relied on.</returns>
+        internal bool IsStale(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge),
+                    "The maximum age cannot be negative.");
+            }
+            if (!HasDeviceData)
+            {
+                return true;
+            }
+            return Age > maxAge;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Leaves every property at its declared default.
+        /// The result holds no device data, so <see cref="IsStale(TimeSpan)"/>
+        /// reports it as stale whatever its age.
         /// </summary>
         internal FocuserStatus() { }
 
@@ -157,8 +229,14 @@
             {
                 ReverseOn = false;
             }
-            // Local time, set only after every field above has been read.
-            DataRevievedTime = DateTime.Now;
+            // The clocks are read only after every field above has been read,
+            // so they describe a fully parsed reply. DataRevievedTime stays in
+            // local time; the UTC value and the monotonic timestamp are taken
+            // at the same moment.
+            DataReceivedUtc = DateTime.UtcNow;
+            DataRevievedTime = DataReceivedUtc.ToLocalTime();
+            receivedTimestamp = Stopwatch.GetTimestamp();
+            HasDeviceData = true;
         }
 
         #endregion
